The reset-analysis choice rule only works when all four mode arguments are there and are 8-bit enumerated objects. With a shorter argument list, or something else in one of the positions, the calculation breaks off before any validity is set, so Off, total counter and all counter are not updated either, although they depend on no mode.

A mode that is missing or unusable should count as switched off: its own analysis choice is hidden, and every other choice is judged as usual. A debug log entry should say which position could not be used. Results with four proper modes must stay as they are.

The rule takes its inputs by position. DoCalculate reads _arguments at 0, 1, 2 and 3, converts each with `as EDDEnumerated8DataObject`, hands all four to calcInfo.CheckArgument, and then collects a verdict per enum item. Nothing along that path considers that a position may be absent or may hold an object of another kind.

There are two distinct ways for this to go wrong. If the argument list has fewer than four entries, the index access itself throws, at the first position that does not exist. If the entry exists but is not an EDDEnumerated8DataObject, the `as` conversion quietly gives null, and the failure moves to a later point, where the Value of that null reference is read for the matching analysis item.

Both endings have the same effect on the target. SetItemValidity is called once, after the whole loop, so an exception anywhere earlier means that no validity is applied at all. That is out of proportion: a fault in one mode concerns one analysis item, while Off, total counter and all counter are enabled without looking at any mode.

Take a list of three arguments holding 1, 0 and 5. Under the present lines the first three reads succeed, the read of position 3 throws, and the target gets nothing. Under the new lines the fourth mode is null, so Analysis_0 is enabled, Analysis_1 is hidden because its mode holds 0, Analysis_2 is enabled, Analysis_3 is hidden, and the three mode-independent choices are enabled.

Now take four arguments where position 1 holds some other kind of data object and the rest hold 1. Today BV_SA_MODE2 becomes null. Assuming CheckArgument lets null pass, which I would not rely on, the loop then fails when it reaches Analysis_1. With the new lines Analysis_1 is hidden, and Analysis_0, Analysis_2 and Analysis_3 are enabled as their modes demand.

Hiding is the right verdict for a missing mode. An analysis item is offered only while its mode holds a nonzero value, so the rule already demands positive evidence before it enables one. The default branch takes the same line and hides any value it does not know. Enabling the item instead would offer a reset for an analysis that nothing says is active.

I considered returning early from DoCalculate as soon as one argument is unusable. It is shorter, but it keeps the main defect: the target would still keep whatever validity it had before, and the choices that need no mode would suffer for one that does. A catch around the whole body has the same drawback and would also swallow unrelated faults.

So the decision belongs at the level of one analysis item. The four cases repeat the same test on different mode objects, and adding a null check to each would mean four more copies of it. I put the verdict in one small method, GetAnalysisVisibility, which treats null like a value of 0 and otherwise applies the present comparison through U8DataObject. The cases then state only which mode belongs to which item, and that pairing stays exactly as it is.

For reading the arguments I want a lookup that gives null where there is no entry. GetModeArgument walks _arguments and returns the entry at the asked position, converted with the same `as` as today. With at most four positions to look up, walking the list costs nothing that matters, and it treats the end of the list as an ordinary outcome, not as an error. Entries beyond position 3 are ignored, as they are now.

CheckArgument needs attention too. Today it is called for all four variables, null or not, and how it reacts to null is a matter for the framework. I call it only for a mode that is actually there. A present mode is therefore still checked before any verdict reads its Value, and any exception that the check raises for a real object still goes through; I do not want to hide that.

Tolerating a wrong configuration silently would make it hard to find, because a hidden analysis item looks the same whether its mode is 0 or absent. For that reason a missing mode leaves a debug entry with its position, in the wording style of the message that the method already logs. Debug level seems enough to me, since a device with fewer analyses may well have a shorter list on purpose, and the calculation may run often.

One limit remains. Positions are the only link between a mode and its item, so if somebody leaves out an argument in the middle of the list, the later ones move up and are paired with the wrong items. The rule cannot detect this, because all modes are of the same type. A null entry in the middle is fine, since it keeps its place. The comment about the fixed order stays for that reason and now also says what an unusable position gives.

I keep the signature of GetItemVisibility, since it is protected and a derived rule may probably call or hide it. It simply accepts null for any of its mode parameters from now on, and I say so in its summary. The new methods are private. The comments that promise four checked arguments have to change as well, because they would otherwise describe the stricter behaviour.

Tests should pin down the verdicts per item. With four proper modes, 0 hides and 1 or 5 enables, as before. With three arguments only Analysis_3 is lost, with an empty list all four analysis items are hidden while the other three choices stay enabled, and a foreign object at position 1 affects only Analysis_1. Each of these cases should also confirm that SetItemValidity is reached, because its absence is the real damage today.

@@ -1,10 +1,12 @@
 /*
  * Decides which reset-analysis choices of an 8-bit enumerated object can be selected. DoCalculate
- * takes four mode objects from _arguments positions 0 to 3, runs calcInfo.CheckArgument on each,
- * and then, for every item of the complete enum list, asks GetItemVisibility for a verdict. Only a
- * vs_Enabled verdict becomes true in the bool array given to SetItemValidity. Off, total-counter
- * and all-counter are always enabled. Each analysis item is enabled only while its matching mode
- * object holds a nonzero value, and any other value is hidden.
+ * takes up to four mode objects from _arguments positions 0 to 3, runs calcInfo.CheckArgument on
+ * each one it finds, and then, for every item of the complete enum list, asks GetItemVisibility for
+ * a verdict. Only a vs_Enabled verdict becomes true in the bool array given to SetItemValidity.
+ * Off, total-counter and all-counter are always enabled. Each analysis item is enabled only while
+ * its matching mode object holds a nonzero value, and any other value is hidden. A position that is
+ * absent, or that holds something other than an 8-bit enumerated object, counts as a mode that is
+ * switched off: it hides its own analysis item and leaves the other choices alone.
  */
 using System;
 using CoDIA.Infrastructure.EventManagement;
@@ -79,14 +81,16 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Choice-validity rule for the reset-analysis list, driven by four mode arguments.
+	/// Choice-validity rule for the reset-analysis list, driven by four mode arguments. A missing or
+	/// unusable mode argument hides its own analysis item only.
 	/// </summary>
 	public class P_DEL_ANLY_ChoiceVisibility : DeviceAttributeDependency
 	{
 
 		/// <summary>
 		/// Pairs each analysis item with one mode object: Analysis_0 with BV_SA_MODE1, Analysis_1
-		/// with BV_SA_MODE2, Analysis_2 with BV_SA_MODE3, Analysis_3 with BV_SA_MODE4.
+		/// with BV_SA_MODE2, Analysis_2 with BV_SA_MODE3, Analysis_3 with BV_SA_MODE4. Any mode object
+		/// may be null, which hides the analysis item paired with it.
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_SA_MODE1, EDDEnumerated8DataObject BV_SA_MODE2, EDDEnumerated8DataObject BV_SA_MODE3, EDDEnumerated8DataObject BV_SA_MODE4)
 		{
@@ -100,26 +104,16 @@
 				return EnVisibility.vs_Enabled;
 
 			case EN_ResetAnalysis_List.Items.ranly_Analysis_0:
-				// The enumerated object is read through its U8DataObject Value; for example,
-				// BV_SA_MODE1 = 0 hides Analysis_0, while 1 or 5 enables it.
-				if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_SA_MODE1).Value != 0)
-					return EnVisibility.vs_Enabled;
-				return EnVisibility.vs_Hide;
+				return GetAnalysisVisibility(BV_SA_MODE1);
 
 			case EN_ResetAnalysis_List.Items.ranly_Analysis_1:
-				if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_SA_MODE2).Value != 0)
-					return EnVisibility.vs_Enabled;
-				return EnVisibility.vs_Hide;
+				return GetAnalysisVisibility(BV_SA_MODE2);
 
 			case EN_ResetAnalysis_List.Items.ranly_Analysis_2:
-				if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_SA_MODE3).Value != 0)
-					return EnVisibility.vs_Enabled;
-				return EnVisibility.vs_Hide;
+				return GetAnalysisVisibility(BV_SA_MODE3);
 
 			case EN_ResetAnalysis_List.Items.ranly_Analysis_3:
-				if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)BV_SA_MODE4).Value != 0)
-					return EnVisibility.vs_Enabled;
-				return EnVisibility.vs_Hide;
+				return GetAnalysisVisibility(BV_SA_MODE4);
 
 			// Values not named above are hidden, so a new enum entry stays unselectable until it
 			// gets its own case.
@@ -127,6 +121,23 @@
 				return EnVisibility.vs_Hide;
 
 			}
+		}
+
+		/// <summary>
+		/// Verdict for one analysis item: enabled while its mode object holds a nonzero value, hidden
+		/// when the mode holds 0 or when there is no usable mode object.
+		/// </summary>
+		private static EnVisibility GetAnalysisVisibility(EDDEnumerated8DataObject mode)
+		{
+			// Without a mode nothing says that the analysis is active, so it is not offered.
+			if(mode == null)
+				return EnVisibility.vs_Hide;
+
+			// The enumerated object is read through its U8DataObject Value; for example, 0 hides
+			// the analysis item, while 1 or 5 enables it.
+			if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)mode).Value != 0)
+				return EnVisibility.vs_Enabled;
+			return EnVisibility.vs_Hide;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -136,17 +147,17 @@
 			DataObjectBase source  = this.DataObject;
 			// Argument order is fixed: position 0 feeds BV_SA_MODE1 through position 3 feeding
 			// BV_SA_MODE4, so reordering the dependency's arguments would tie a mode to the wrong
-			// analysis item.
-			EDDEnumerated8DataObject BV_SA_MODE1  = _arguments[0] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_SA_MODE2  = _arguments[1] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_SA_MODE3  = _arguments[2] as EDDEnumerated8DataObject;
-			EDDEnumerated8DataObject BV_SA_MODE4  = _arguments[3] as EDDEnumerated8DataObject;
-			// Each of the four arguments is checked with calcInfo before any item verdict reads
+			// analysis item. A position without a usable mode object gives null.
+			EDDEnumerated8DataObject BV_SA_MODE1  = GetModeArgument(0);
+			EDDEnumerated8DataObject BV_SA_MODE2  = GetModeArgument(1);
+			EDDEnumerated8DataObject BV_SA_MODE3  = GetModeArgument(2);
+			EDDEnumerated8DataObject BV_SA_MODE4  = GetModeArgument(3);
+			// Each mode that is present is checked with calcInfo before any item verdict reads
 			// its Value.
-			calcInfo.CheckArgument(BV_SA_MODE1);
-			calcInfo.CheckArgument(BV_SA_MODE2);
-			calcInfo.CheckArgument(BV_SA_MODE3);
-			calcInfo.CheckArgument(BV_SA_MODE4);
+			CheckModeArgument(calcInfo, BV_SA_MODE1, 0);
+			CheckModeArgument(calcInfo, BV_SA_MODE2, 1);
+			CheckModeArgument(calcInfo, BV_SA_MODE3, 2);
+			CheckModeArgument(calcInfo, BV_SA_MODE4, 3);
 			Log.Debug(this, "P_DEL_ANLY / ChoiceVisibility");
 			EnumItemsList items  = new EnumItemsList(target.EnumList.GetCompleteList());
 			// The array length comes from EnumList.GlobalCount and the loop indexes items with the
@@ -157,6 +168,36 @@
 			// The array is applied in one call after every item has been evaluated.
 			target.SetItemValidity(validity);
 		}
+
+		/// <summary>
+		/// Returns the mode object at the given argument position, or null when the argument list ends
+		/// before it or holds something other than an 8-bit enumerated object there.
+		/// </summary>
+		private EDDEnumerated8DataObject GetModeArgument(int position)
+		{
+			int index = 0;
+			foreach(object argument in _arguments)
+			{
+				if(index == position)
+					return argument as EDDEnumerated8DataObject;
+				index++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks a mode object with calcInfo. A missing one is only logged, because it merely hides
+		/// its own analysis item.
+		/// </summary>
+		private void CheckModeArgument(CalcInfo calcInfo, EDDEnumerated8DataObject mode, int position)
+		{
+			if(mode == null)
+			{
+				Log.Debug(this, "P_DEL_ANLY / ChoiceVisibility: no usable mode argument at position " + position);
+				return;
+			}
+			calcInfo.CheckArgument(mode);
+		}
 	}
 
 }
